A single mistyped line on standard input can end the example run. Lines like `lives=three`, `money=` or `money=99999999999`, a name that matches a read-only or constant field of Global, or a name that matches an overloaded or parameterised public method of UITool all throw out of Command. The remaining input is then lost, and a test calling Command fails with a reflection or format exception instead of a readable line.

Command should report such lines, then run the frames and print the screen as it does for unknown lines. Valid lines should behave exactly as they do now.

Command takes one trimmed input line and tries three readings of it. First it splits the line on '=' and looks up a public field of Global named by the first part. Then it asks typeof (UITool).GetMethod for a method named by the whole line. Then it looks for an active object of that name. If the split gives two parts and the field exists, it converts the second part with Convert.ChangeType and stores it. Failing that, it clicks a Buttonx of that name, or invokes the UITool method with no arguments. Otherwise it prints "unknown or not on screen: " followed by the line. In every case it then calls Run and Show.

The field branch trusts its input completely. Convert.ChangeType throws FormatException when the text does not read as the field's type: "three", or an empty value from "money=", for a numeric field. It throws OverflowException when the number is too large for the type. It throws InvalidCastException when the field's type is something it cannot convert to at all, such as an enum, an array or a nullable field. None of these is caught. The exception leaves Command before Run and Show. Command is fed from the input loop, so this probably ends the whole run and drops every line after the bad one. Tests that drive the game through Example.Command would get the raw exception.

The field can also be found but not be writable. GetField returns constant and read-only public fields, and it returns instance fields as well. SetValue with a null target then throws instead of storing anything. A user who types the name of such a field is trying something the example cannot do, and it should say so rather than stop.

The method lookup is worse, because it runs for every line, before any branch is chosen. GetMethod with just a name throws AmbiguousMatchException when UITool, or anything it inherits from MonoBehaviour, has more than one public method of that name. So typing such a name fails even when the line was meant as a click. When the name matches exactly one method that takes parameters, GetMethod returns it, and Invoke with a null argument list throws a parameter count exception. The method branch can only ever call parameterless methods, so any other match is useless to it.

What I want is simple. Every line that cannot be acted on is reported on its own line. After that, Run and Show happen as they do on the unknown path, and reading continues. Valid lines must do exactly what they do today, and the "unknown or not on screen" text stays as it is.

The tempting shortcut is a try/catch around the body of Command, or around the call from the input loop. I do not want that. Command also clicks buttons, invokes UITool methods and runs forty frames of the game. An exception from any of those is a bug in the game logic, and surfacing it is the point of this example. A blanket catch would hide those bugs just as well as it hides typos. An exception thrown inside an invoked method also arrives wrapped in TargetInvocationException, and that must keep propagating. So I catch only where the input itself is at fault: around the conversion, and nowhere near Invoke or Run.

For the conversion I keep Convert.ChangeType with the invariant culture. It already covers every IConvertible type Global might hold, so a TryParse per field type would only duplicate it. A small Parse helper wraps it, catches exactly FormatException, OverflowException and InvalidCastException, and reports success through its return value. Writability is a separate question, so it gets a separate check. A field counts as settable only if it is static and is neither a literal nor init-only. When the check fails, Command prints "cannot be set: " and the field name. When Parse fails, it prints "cannot read", the value, "as", the type name, "for" and the field name, so the user sees which type was expected.

For the method, GetMethod is replaced by a search over typeof (UITool).GetMethods (). It takes the first method whose name matches, that has no parameters and that is not generic. GetMethods with no binding flags covers the same public instance and static methods GetMethod searched, inherited ones included. A name that used to resolve to a single parameterless method still resolves to that method. An overloaded name now resolves to its parameterless overload if there is one, and to nothing otherwise. A name whose only match takes parameters now finds nothing and falls through to the unknown message, which is the honest answer.

Some edge cases stay as they were. A line with more than one '=' still has more than two parts and still counts as unknown. String fields still take any text, including an empty one. A value with spaces around it is handed to Convert as before, so it reads exactly as it did. Whether the bad value or the unwritable field is reported, the chain still ends there, so such a line never falls through to a click or a method call. That is also true today, since those lines never reached those branches.

Take "lives=three", assuming lives is an int field, as its use as a count suggests. Today Convert.ChangeType throws FormatException out of Command, no frames run and nothing is shown. Afterwards Command prints "cannot read three as Int32 for lives", runs two seconds of frames and prints the scene as usual. Now take "lives=2": the field is settable and Parse yields 2, so SetValue stores it exactly as before. For a name that matches only a parameterised UITool method, the old code throws on Invoke inside a level. The new code prints "unknown or not on screen: " with that name.

Tests should pin each of these down. A bad numeric value leaves the Global field unchanged and the following commands still work. An out-of-range number behaves the same way. Setting a read-only field reports it and carries on. A line naming an overloaded inherited method does not throw. A line naming a parameterised method reports it as unknown. The existing valid commands keep their current results: setting money, clicking the menu and level buttons, and calling parameterless UITool methods.

Only Command changes, plus three small private helpers placed just after it. No public name changes, and Named, Show, Run and Start stay untouched. I also add a comment above Command that lists the three kinds of line it accepts and states that anything else is reported.

@@ -51,15 +51,22 @@
 		Run ();
 		Show ();
 	}
+	// A line sets a public field of Global (name=value), clicks a button by name or calls a UITool
+	// method without parameters; anything else is reported and the run goes on.
 	public static void Command (string line)
 	{
 		Console.WriteLine ("> " + line);
 		string[] parts = line.Split ('=');
 		FieldInfo field = typeof (Global).GetField (parts [0]);
-		MethodInfo method = typeof (UITool).GetMethod (line);
+		MethodInfo method = Callable (line);
 		Transform named = Named (line);
-		if (parts.Length == 2 && field != null) {
-			field.SetValue (null, Convert.ChangeType (parts [1], field.FieldType, CultureInfo.InvariantCulture));
+		object value = null;
+		if (parts.Length == 2 && field != null && !Settable (field)) {
+			Console.WriteLine ("cannot be set: " + parts [0]);
+		} else if (parts.Length == 2 && field != null && !Parse (parts [1], field.FieldType, out value)) {
+			Console.WriteLine ("cannot read " + parts [1] + " as " + field.FieldType.Name + " for " + parts [0]);
+		} else if (parts.Length == 2 && field != null) {
+			field.SetValue (null, value);
 		} else if (named != null && named.GetComponent<Buttonx> () != null) {
 			named.GetComponent<Buttonx> ().OnPointerClick (new PointerEventData ());
 		} else if (method != null && Named ("UITool") != null) {
@@ -69,6 +76,32 @@
 		}
 		Run ();
 		Show ();
+	}
+	// A Global field a line may set: static and neither constant nor read-only.
+	private static bool Settable (FieldInfo field)
+	{
+		return field.IsStatic && !field.IsLiteral && !field.IsInitOnly;
+	}
+	// The text as a value of the given type, or false when it does not read as one.
+	private static bool Parse (string text, Type type, out object value)
+	{
+		value = null;
+		try {
+			value = Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+			return true;
+		} catch (FormatException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		} catch (InvalidCastException) {
+			return false;
+		}
+	}
+	// A public method of UITool a line may call: no parameters and not generic. GetMethod by name alone
+	// throws for overloaded names, and invoking with no arguments throws for methods that take some.
+	private static MethodInfo Callable (string name)
+	{
+		return typeof (UITool).GetMethods ().FirstOrDefault (m => m.Name == name && m.GetParameters ().Length == 0 && !m.ContainsGenericParameters);
 	}
 	// Two seconds of game time.
 	public static void Run ()
